The code that writes a dispatcher message picture mixes text layout with folder handling and the vehicle lookup, and spells out its border as two separate numbers that must agree. Make the picture's layout readable and adjustable by itself, with the picture, its file name and later steps unchanged.

The dispatcher message code creates the texture folder, then opens three stacked using statements for the bitmap, graphics and font, draws and saves the PNG, and goes on to look up the player vehicle. The drawing is the only part that deals with pixels, fonts and colours, yet it sits between two steps about folders and the vehicle. The text rectangle also states one fact twice: it starts at 12, 12 and takes 24 off the width and height. The 24 is just the same border counted on both sides, but nothing in the code says so.

I want the drawing in a private static method that takes the message and the finished path, with the border as a single constant. Naming the border in place would settle the numbers but leave the nesting. Splitting out the folder handling as well gains little, since it is already a couple of plain lines. The helper stays private, and DrawTextOnImage keeps its signature, because Helpers.cs calls it with a message, a random number and the hook handler.

The point to watch is lifetime. Today the font, graphics and bitmap are disposed when the block closes, before the vehicle is looked up. With using declarations inside a separate method they are disposed on return, in the same reverse order, so the file is still finished and the bitmap released before the next step. Inlining using declarations into the existing method would instead keep them alive through the vehicle step.

For number 7 the file is zprava7.png both ways, and the 512 by 256 image gives a text rectangle at 12, 12 that is 488 wide and 232 high, now computed as 512 - 2 * 12 and 256 - 2 * 12. If someone raised only the offset to 20 today, the rectangle would end at 508 and leave 4 pixels on the right; with one constant both sides move together. A test could pin the image size and the file name for a given number.

@@ -48,6 +48,21 @@
     }
 
     /// <summary>
+    /// Draws the message in orange on a black image and saves it as a PNG file at the given path.
+    /// </summary>
+    private static void SaveMessageImage(string message, string path)
+    {
+        const int margin = 12;
+        using var image = new Bitmap(512, 256);
+        using var graphics = Graphics.FromImage(image);
+        using var font = new Font("Arial", 22, FontStyle.Bold, GraphicsUnit.Pixel);
+        graphics.Clear(Color.Black);
+        graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+        graphics.DrawString(message, font, Brushes.Orange, new RectangleF(margin, margin, image.Width - 2 * margin, image.Height - 2 * margin));
+        image.Save(path, ImageFormat.Png);
+    }
+
+    /// <summary>
     /// Renders a dispatcher message into Texture\dispecink\zprava{number}.png of the bus and sets
     /// the bus variable dispecink_zprava to the number; a new file name makes OMSI load the new
     /// image instead of the one it already holds.
@@ -59,15 +74,7 @@
             return;
         string directory = Path.Combine(omsiPath, "Vehicles", "ADUrbanway-Fam", "Texture", "dispecink");
         Directory.CreateDirectory(directory);
-        using (var image = new Bitmap(512, 256))
-        using (var graphics = Graphics.FromImage(image))
-        using (var font = new Font("Arial", 22, FontStyle.Bold, GraphicsUnit.Pixel))
-        {
-            graphics.Clear(Color.Black);
-            graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-            graphics.DrawString(message, font, Brushes.Orange, new RectangleF(12, 12, image.Width - 24, image.Height - 24));
-            image.Save(Path.Combine(directory, $"zprava{number}.png"), ImageFormat.Png);
-        }
+        SaveMessageImage(message, Path.Combine(directory, $"zprava{number}.png"));
 
         OmsiRoadVehicleInst vehicle = handler.GetPlayerVehicleInstance();
         if (vehicle != null)
